The play type and scheme tests only check switching one way. Nothing pins down what happens on the way back: whether leaving a VR play type turns XR off again, whether an unknown name destroys the current camera the way an unknown index does, whether CameraAdjust puts a view type's setting back after a return trip, and whether ChangeViewType rewrites the stored start index when going back to 0. The scheme manager's handling of an unknown index or name is not covered at all. These return paths are where stale state survives, so they need tests.

The tests already cover forward paths. PlayTypesLoadTheirCameraSchemeAndVolumeAndSwitch goes from first person to third person, back to "First" by name, and then to a runtime "Headset" play type with vrDevice "Cardboard". It ends on the headset, checking that IsVrActive and XRSettings.enabled are both true and that a camera exists. It never leaves the headset, so nothing would catch a manager that turns XR on and never turns it off.

AnUnknownIndexOrNameLeavesNoPlayType shows that index 2 destroys the old camera and leaves no play type, that IsVrActive is false, and that GetCamera throws NullReferenceException. For the name "Nothing" it only checks that GetCurrentPlayType is null. It does not say whether the camera loaded by "Person" is gone, or whether GetCamera throws in that case too. The index path and the name path probably share the same teardown, but nothing holds them to it.

The scheme test tries one valid index and one valid name and reads the Named.unloaded log. An out-of-range index or an unknown name is never passed to SchemeManager, even though the play type side has a whole test for exactly that case.

The CameraAdjust test switches from first person to third person and checks the y position and the follow flag. It never goes back. CameraAdjust applies settings again when onUpdated fires, and the pivot is new after each switch. A test that only goes one way cannot tell "applies on every update" apart from "applies once per view type and remembers it did". The test also never checks that the first person setting's cameraFollow true turns the follower on, which the first test shows is off after AdjustCamera with false.

ChangeViewType writes START_VIEW_TYPE_INDEX. The only check is that ChangeViewType(1) stores "1". Going back to 0 is not covered, and the assertion reads with a default of "0", so a missing write would look the same as a write of "0".

Here is what I plan. The first test continues after the headset. It keeps the headset camera, switches back to "First", and checks that the headset camera is destroyed and that IsVrActive and XRSettings.enabled are both false. It also checks that the view type is FirstPerson, that a camera exists, and that the player still has exactly one ControlScheme. Then it checks the update count. The existing comment says updates is two after ChangeViewType(1) and SetPlayType("First"), and AdjustCamera, ToggleCameraFollow and SetPostProcessingProfile do not raise it. So each play type switch raises onUpdated once. With the switch to "Headset" and the switch back, updates should be 4.

The "First" lookup stays safe after "Headset" is added to playTypes. "First" is not part of "Headset", and the first play type in list order whose name contains it is still first person, as the earlier SetPlayType("First") shows.

In the unknown-name test I keep the camera that "Person" loads and assert it is not null. After "Nothing" I assert that it is destroyed, that IsVrActive is false, and that GetCamera throws NullReferenceException. These are the same three checks the index-2 case already makes, now on the name path. If the name path really kept the old camera, this is where it would show.

For schemes I first move the setup into a helper. The existing scheme test clears Named.unloaded, builds a game with the Main, Side and Other prefabs, runs a frame and fetches the manager. A second test needs exactly the same start. Copying the long Module line would invite the two tests to drift apart, so I add a helper that does those four steps and returns the SchemeManager. The existing test then calls it, and its checks stay unchanged. The helper is an instance method, not a static one like SchemePrefab and Follower. Game and Run come from PartsTest and are only called from instance methods here, so they may not be static.

The new scheme test mirrors the play type one. SetType(3) is past all three schemes. Like index 2 for play types, it should destroy Main and leave GetCurrentScheme null. Next, "Side" loads Side(Clone), and "Nothing" destroys it and leaves no scheme. Last, SetType(0) loads Main again. Here I check the name and use Assert.NotSame against the first Main reference. Unity's overloaded == makes a destroyed object compare equal to null. NotSame compares the C# references, so it really shows the manager made a new instance. The unloaded log is the Named record and is only read at the end, so it should read Main(Clone), then Side(Clone). The reload of Main is still loaded, so it adds nothing.

In the CameraAdjust test I add two things. After the first frame, the follower should be enabled, because the first person setting has follow true. After third person, I switch back with SetPlayType(0) and expect y 1 and follow on again. That rig was built fresh by the switch, so the values can only come from CameraAdjust applying the setting again on the update. The comment above the first Run describes what the frames do, so I extend it to cover the return trip. Otherwise it would describe only half the test.

Last, a new test for ChangeViewType going back. After ChangeViewType(1) and a frame, I keep the third person camera. Then ChangeViewType(0) and a frame. I check that the camera is destroyed, that the view type is FirstPerson, and that the player has a single ControlScheme. The config read uses the default "1". Config.Instance is probably shared between tests, and the first test leaves "1" in it. With a default of "1", the assertion passes only if ChangeViewType(0) really wrote "0".

Take the headset example. Today the test stops with IsVrActive true and XR enabled. With the new lines, SetPlayType("First") plus a frame should give a destroyed headset camera, IsVrActive false, XRSettings.enabled false and updates 4. In the CameraAdjust test, the pivot is at (0, 4, 0) with follow off after SetPlayType(1). After SetPlayType(0) and a frame it should be at (0, 1, 0) with the follower enabled.

Some of these expectations come from the symmetry the existing tests set up rather than from code I have read: "none" turning XR off, an unknown name tearing down like an unknown index, and SchemeManager treating an out-of-range index like PlayTypeManager does. If the managers differ, these tests will show it. That is the point of covering the return paths. No existing assertion is removed or loosened. The refactored scheme test makes the same checks in the same order.

@@ -48,6 +48,16 @@
 			return new CameraAdjustSetting { viewType = view, position = new Vector3(0, y, 0), cameraFollow = follow };
 		}
 
+		// Starts a game with the three named schemes, after clearing what earlier tests recorded,
+		// and runs the frame that loads the first of them.
+		SchemeManager Schemes()
+		{
+			Named.unloaded.Clear();
+			Game(Module<SchemeManager>(m => m.schemes = new List<GameObject> { SchemePrefab("Main"), SchemePrefab("Side"), SchemePrefab("Other") }));
+			Run();
+			return GameManager.GetInstance<SchemeManager>();
+		}
+
 		[Fact]
 		public void PlayTypesLoadTheirCameraSchemeAndVolumeAndSwitch()
 		{
@@ -90,7 +100,19 @@
 			types.SetPlayType("Headset");
 			Run();
 			Assert.True(types.IsVrActive() && XRSettings.enabled);
+			Camera headset = types.GetCamera();
+			Assert.NotNull(headset);
+			// Leaving the headset for a play type with vrDevice "none" turns XR off again and puts
+			// a new camera in place of the headset's.
+			types.SetPlayType("First");
+			Run();
+			Assert.True(headset == null);
+			Assert.False(types.IsVrActive() || XRSettings.enabled);
+			Assert.Equal(ViewType.FirstPerson, types.GetCurrentPlayType().viewType);
 			Assert.NotNull(types.GetCamera());
+			Assert.Single(PlayerObject().GetComponents<ControlScheme>());
+			// Four play type switches in all, each raising onUpdated once.
+			Assert.Equal(4, updates);
 		}
 
 		[Fact]
@@ -110,18 +132,22 @@
 			types.SetPlayType("Person");
 			Run();
 			Assert.Equal(ViewType.FirstPerson, types.GetCurrentPlayType().viewType);
+			// A valid choice after an unknown one brings a camera back.
+			Camera person = types.GetCamera();
+			Assert.NotNull(person);
+			// An unknown name tears down just as an unknown index does.
 			types.SetPlayType("Nothing");
 			Run();
+			Assert.True(person == null);
 			Assert.Null(types.GetCurrentPlayType());
+			Assert.False(types.IsVrActive());
+			Assert.Throws<NullReferenceException>(() => types.GetCamera());
 		}
 
 		[Fact]
 		public void SchemeManagerKeepsOnlyTheChosenScheme()
 		{
-			Named.unloaded.Clear();
-			Game(Module<SchemeManager>(m => m.schemes = new List<GameObject> { SchemePrefab("Main"), SchemePrefab("Side"), SchemePrefab("Other") }));
-			Run();
-			var schemes = GameManager.GetInstance<SchemeManager>();
+			SchemeManager schemes = Schemes();
 			Scheme main = schemes.GetCurrentScheme();
 			// Setting a scheme destroys the previous instance and calls its Unload, which Named
 			// records under the clone's name.
@@ -139,6 +165,35 @@
 		}
 
 		[Fact]
+		public void SchemeManagerUnloadsOnAnUnknownChoiceAndLoadsAFreshSchemeAfter()
+		{
+			SchemeManager schemes = Schemes();
+			Scheme main = schemes.GetCurrentScheme();
+			// Index 3 is past all three schemes: Main is unloaded and destroyed and no scheme takes
+			// its place.
+			schemes.SetType(3);
+			Run();
+			Assert.True(main == null);
+			Assert.Null(schemes.GetCurrentScheme());
+			schemes.SetType("Side");
+			Run();
+			Scheme side = schemes.GetCurrentScheme();
+			Assert.Equal("Side(Clone)", side.name);
+			schemes.SetType("Nothing");
+			Run();
+			Assert.True(side == null);
+			Assert.Null(schemes.GetCurrentScheme());
+			// Going back to Main makes a new instance rather than reviving the destroyed one.
+			schemes.SetType(0);
+			Run();
+			Scheme again = schemes.GetCurrentScheme();
+			Assert.Equal("Main(Clone)", again.name);
+			Assert.NotSame(main, again);
+			// The new Main is still loaded, so only the first Main and Side were unloaded.
+			Assert.Equal(new[] { "Main(Clone)", "Side(Clone)" }, Named.unloaded);
+		}
+
+		[Fact]
 		public void CameraAdjustAppliesTheViewTypesSettingAgainOnUpdates()
 		{
 			PlayTypeManager types = PlayScene();
@@ -146,13 +201,35 @@
 			adjust.context = Context.Level;
 			adjust.settings = new List<CameraAdjustSetting> { Setting(ViewType.FirstPerson, 1, true), Setting(ViewType.ThirdPerson, 4, false) };
 			// This frame lets CameraAdjust put the first person setting (y 1) on the pivot; after
-			// the switch it puts third person's y 4 and its follow off.
+			// the switch it puts third person's y 4 and its follow off, and switching back puts
+			// first person's y 1 and follow on again on the new rig.
 			Run();
 			Assert.Equal(new Vector3(0, 1, 0), Pivot(types).localPosition);
+			Assert.True(Follower(types).enabled);
 			types.SetPlayType(1);
 			Run();
 			Assert.Equal(new Vector3(0, 4, 0), Pivot(types).localPosition);
 			Assert.False(Follower(types).enabled);
+			types.SetPlayType(0);
+			Run();
+			Assert.Equal(new Vector3(0, 1, 0), Pivot(types).localPosition);
+			Assert.True(Follower(types).enabled);
+		}
+
+		[Fact]
+		public void ChangingTheViewTypeBackRestoresFirstPersonAndItsIndex()
+		{
+			PlayTypeManager types = PlayScene();
+			types.ChangeViewType(1);
+			Run();
+			Camera third = types.GetCamera();
+			types.ChangeViewType(0);
+			Run();
+			Assert.True(third == null);
+			Assert.Equal(ViewType.FirstPerson, types.GetCurrentPlayType().viewType);
+			// The default "1" shows the index was written, not merely left unset.
+			Assert.Equal("0", Config.Instance.Get("START_VIEW_TYPE_INDEX", "1"));
+			Assert.Single(PlayerObject().GetComponents<ControlScheme>());
 		}
 	}
 }
